An elliptical figure can only be evaluated by a fraction from 0 to 1 of its own sweep. Callers also need any point of the full ellipse at a parametric angle from the major axis, even beyond an arc's ends. Existing fraction results must stay the same.

The ellipse formula sits at the end of the fraction-based lookup. By then the fraction has become an angle in the base plane, and the major axis angle is subtracted to give t. The radii are combined with the cosine and sine of t, and the result is mapped to 3D. That arithmetic works for any t, but it is only reachable with a parameter inside [0, 1], because everything else returns null earlier. On an arc, a point such as the far end of the major axis may therefore be out of reach.

I move the formula into a public method, getPointAtParametricAngle, and let the fraction lookup call it with the same difference of angles. Widening the accepted fraction range would be the other route, but callers may rely on null there, and a fraction of an arc's sweep is an awkward way to ask for a position relative to the axis. I take plain radians because the formula already works on radians as doubles. The order of the arithmetic stays as it is, so existing points should not shift even by rounding.

Take a centre mapped to (0, 0), radii 4 and 2, and a major axis at 90 degrees. If the lookup arrives with an angle of 3π/2, t is π and the plane point is (0, -4) up to rounding, both now and afterwards. The new method gives that same point when called directly with π, and (-2, 0) for π/2, whatever the arc's ends are.

The trap is the meaning of the angle. With radii 4 and 2, t = π/4 gives a point about 26.6 degrees from the major axis as seen from the centre, not 45, so the method comment has to say so. Negative angles and angles beyond a full turn need no special handling, since sine and cosine wrap. Tests should pin the four axis ends, an angle outside an arc's sweep, agreement with the fraction lookup on a tilted ellipse, and null for fractions outside [0, 1].

@@ -169,6 +169,22 @@
 			PointUV mappedCenter = basePlane.mapXYZtoUV(this.centerHolder.getPoint());
 			PointUV mappedMajorRadius = basePlane.mapXYZtoUV(this.majorRadiusHolder.getPoint());
 			return mappedCenter.findAngle(mappedMajorRadius);
+		}
+
+		/// <summary>
+		/// Finds the point of the full ellipse at a parametric angle from the major axis.
+		/// It matches the angle seen from the center only on the axes or when both radii
+		/// are equal.  The start and end of an arc are not considered.
+		/// </summary>
+		/// <param name="t">The parametric angle in radians; any value is accepted.</param>
+		public virtual PointXYZ getPointAtParametricAngle(double t)
+		{
+			// The point is built from the radii along the major and minor axes and then mapped
+			// back to 3D.
+			PointUV finalCenter = this.getBasePlane().mapXYZtoUV(this.getCenter());
+			double axisAngle = this.getMajorAxisAngle().getRadians();
+			PointUV finalPoint = new PointUV(finalCenter.u + this.getMajorRadius() * java.lang.Math.cos(t) * java.lang.Math.cos(axisAngle) - this.getMinorRadius() * java.lang.Math.sin(t) * java.lang.Math.sin(axisAngle), finalCenter.v + this.getMajorRadius() * java.lang.Math.cos(t) * java.lang.Math.sin(axisAngle) + this.getMinorRadius() * java.lang.Math.sin(t) * java.lang.Math.cos(axisAngle));
+			return this.getBasePlane().mapUVtoXYZ(finalPoint);
 		}
 
 		/// <summary>
@@ -224,13 +240,8 @@
 				// compute the final angle
 				angle = startAngle.getRadians() + (difference * param);
 			}
-			PointUV finalCenter = this.getBasePlane().mapXYZtoUV(this.getCenter());
-			// The point is built from the radii along the major and minor axes and then mapped
-			// back to 3D. Parameters outside [0, 1] return null above.
-			double axisAngle = this.getMajorAxisAngle().getRadians();
-			double t = angle - axisAngle;
-			PointUV finalPoint = new PointUV(finalCenter.u + this.getMajorRadius() * java.lang.Math.cos(t) * java.lang.Math.cos(axisAngle) - this.getMinorRadius() * java.lang.Math.sin(t) * java.lang.Math.sin(axisAngle), finalCenter.v + this.getMajorRadius() * java.lang.Math.cos(t) * java.lang.Math.sin(axisAngle) + this.getMinorRadius() * java.lang.Math.sin(t) * java.lang.Math.cos(axisAngle));
-			return this.getBasePlane().mapUVtoXYZ(finalPoint);
+			// Parameters outside [0, 1] return null above.
+			return this.getPointAtParametricAngle(angle - this.getMajorAxisAngle().getRadians());
 		}
     
 		/// <summary>
